Reading a parameter through the XSS request wrapper does work it throws away. With security mode off, a "rulename" parameter, or any parameter under force-check, is still searched against the shared patterns, although the raw value comes back whatever the search finds. The encoding rule is also hard to follow, because the mode is tested in two separate branches and flags are passed around as integers. Please make the reading path decide on security mode once, skip all pattern searching when it is off, and state the rule plainly. Every returned value must stay exactly as today.

I start from what getParameter(string) does today. It fetches the value, returns null if there is none, and then splits on the parameter name and the force-check flag. If the name equals "rulename" ignoring case, or isForceCheck() is true, it walks the pattern array until one finds a match. Only after that walk does it ask isSecurityMode(), and with the mode off it returns the raw value regardless of what found holds. The other branch asks isSecurityMode() again and, with the mode off, also falls through to the raw value.

So security mode off has one outcome for every parameter, the unchanged value, yet the code reaches it by two routes, and one of them pays for a search whose answer cannot matter. The cost is worst for a harmless value, because when nothing matches the loop visits every pattern before giving up. Under force-check that applies to each parameter read through the wrapper, not just one name.

The cause is the order of the questions. The mode is the widest condition, but it is asked last on one path and after the name check on the other. Asking it first, directly after the value is fetched, removes the wasted search and lets the rest of the method assume the mode is on. What remains is the real rule: pattern-checked parameters are encoded only on a match, and all others are always encoded, with one choice between two encoders.

A smaller fix would be to put isSecurityMode() in front of the loop and leave the rest alone. That saves the work but keeps a found variable, two mode checks and three separate places that return the raw value. Since the rule is the whole point of this class, I prefer to rewrite the method so it reads as the rule does, with small private helpers for the three questions: is this parameter pattern-checked, does any pattern match, and is this a download value.

I also consider building the mode decision into the constructor, for example by keeping the patterns only when the mode is on. I reject that because setSecurityMode is a protected virtual setter, so a subclass may change the mode after construction, and getParameter consults isSecurityMode() on each read. The check has to stay at read time to respect such a change.

Take a first example: security mode off, parameter "RuleName", value "Night shift". Today the name passes the case-insensitive comparison, the loop runs, and whether found ends up true or false the final test fails on isSecurityMode(), so "Night shift" comes back. With the new order the value is fetched, !isSecurityMode() is true, and "Night shift" comes back at once with no matcher created. The result is the same and the search is gone.

Take a second: security mode on, force-check off, parameter "target", value "download?id=7&ism=true". Today this skips the pattern branch, contains both "download?" and "ism=true", and goes to Encode.forJavaScript. In the new code the name is not "rulename" and force-check is off, so isPatternChecked is false, isDownloadValue is true, and the same encoder receives the same string. A value "a<b" under that name still goes to Encode.forHtml in both versions.

The download test must not leak into the pattern-checked path. Today, a force-checked value with both substrings gets forHtml when a pattern matches and is left raw when none does; it never reaches forJavaScript. The new method keeps that by returning from the pattern-checked branch before it looks at the download substrings. This is the easiest thing to get wrong when merging the branches, so I keep them apart.

Null handling folds neatly into the first condition. When the value is null the method returns value, which is null, so a missing parameter still comes back as null and no helper is handed a null value. An empty string is not null and follows the ordinary path, as it does now. The parameter name is still used first by base.getParameter, so that order is unchanged too.

The mode itself comes from getSecurityMode, which today turns two string comparisons into integers and then compares both with zero to rebuild a boolean. I express it as two booleans joined by an or, with a small helper for reading one property from the shared section. I deliberately read both properties into locals first instead of writing the calls straight into the or expression. Today both lookups always happen, and short-circuiting would skip the second one when the first is "1", which could hide a failure in that lookup.

The constructor and the two setters have the same detour, a boolean converted to num and compared with zero again. These are harmless, but they obscure the same flags whose meaning I am trying to make plain, so they become direct assignments. The constructor keeps its order, setting the security mode before force-check, and still goes through the virtual setters, so an overriding subclass sees the same calls with the same arguments.

There is one difference a subclass could observe. With security mode off, isForceCheck() is no longer consulted during a read, because the answer cannot change the result. An override that does nothing but answer the question is unaffected; one with side effects would be odd, and whether any exists still has to be checked. All new helpers are private, and no existing signature changes. The grid edit action calls the two-argument getParameter with "filter" and true, and that call compiles and resolves just as before.

Some surrounding text has to move with the code. The summary on patterns says the array is read on the rulename and force-check path, which becomes incomplete once the mode also gates it, and the file header should say outright that nothing is searched with the mode off. The LineNumberTable attributes on the constructor, getSecurityMode and getParameter carry line data tied to their present bodies, so keeping them on rewritten bodies would be misleading, and I drop them there.

A test should pin the result table and not the structure. For mode on and off it should cover "rulename" in mixed case, an ordinary name and a force-checked name, each with a matching and a non-matching value, plus null and the download value on both paths. A subclass that overrides isSecurityMode() to return false and counts isForceCheck() calls can show that a read with the mode off stops before the pattern question. For the configuration, the four combinations of the two properties being "1" or "0" are enough, with only the pair of zeros giving false.

@@ -3,7 +3,8 @@
  * OWASP encoder. The choice depends on a security mode, read from configuration when each wrapper
  * is built, and on a force-check flag passed to the constructor. The parameter named "rulename",
  * or any parameter when force-check is on, is encoded only if it matches one of the shared
- * patterns; other parameters are encoded whenever security mode is on.
+ * patterns; other parameters are encoded whenever security mode is on. With security mode off every
+ * value comes back unchanged and no pattern is evaluated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,18 @@
 {
 	public class GalsabexXSSRequestWrapper : HttpServletRequestWrapper
 	{
+		private const string ConfigSection = "PropriedadesAvancadas";
+
+		private const string RuleNameParameter = "rulename";
+
 		private bool securityMode;
 
 		private bool forceCheck;
 
 		/// <summary>
-		/// Compiled once in the static constructor and shared by every instance; read only on the
-		/// rulename/force-check path of getParameter(string).
+		/// Compiled once in the static constructor and shared by every instance; read only by
+		/// matchesAnyPattern(string), for rulename or force-checked parameters while security mode
+		/// is on.
 		/// </summary>
 		private static java.util.regex.Pattern[] patterns;
 
@@ -34,41 +40,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 159, 136, 66, 105, 108, 105 })]
 		public GalsabexXSSRequestWrapper(HttpServletRequest hsr, bool b)
 			: base(hsr)
 		{
-			int num = (b ? 1 : 0);
 			setSecurityMode(getSecurityMode());
-			setForceCheck(num != 0);
+			setForceCheck(b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 43, 127, 0, 127, 0 })]
 		private bool getSecurityMode()
 		{
 			// Either property set to "1" turns security mode on; for example, VersaoSeguranca "0"
-			// with DesabilitarScriptNaResposta "1" still yields true.
-			int num = (java.lang.String.instancehelper_equals(DRADETECConfig.config().@get("PropriedadesAvancadas", "VersaoSeguranca"), "1") ? 1 : 0);
-			int num2 = (java.lang.String.instancehelper_equals(DRADETECConfig.config().@get("PropriedadesAvancadas", "DesabilitarScriptNaResposta"), "1") ? 1 : 0);
-			return (num == 0 && num2 == 0 ? 0 : 1) != 0;
+			// with DesabilitarScriptNaResposta "1" still yields true. Both are always read.
+			bool secureVersion = isPropertyOn("VersaoSeguranca");
+			bool scriptDisabled = isPropertyOn("DesabilitarScriptNaResposta");
+			return secureVersion || scriptDisabled;
+		}
+
+		private static bool isPropertyOn(string name)
+		{
+			return java.lang.String.instancehelper_equals(DRADETECConfig.config().@get(ConfigSection, name), "1");
 		}
 
 		protected internal virtual void setSecurityMode(bool b)
 		{
-			int num = (b ? 1 : 0);
-			securityMode = num != 0;
+			securityMode = b;
 		}
 
 		protected internal virtual void setForceCheck(bool b)
 		{
-			int num = (b ? 1 : 0);
-			forceCheck = num != 0;
+			forceCheck = b;
 		}
 
 		protected internal virtual bool isForceCheck()
 		{
 			return forceCheck;
+		}
+
+		/// <summary>
+		/// True for parameters that are encoded only when one of the shared patterns matches.
+		/// </summary>
+		private bool isPatternChecked(string str)
+		{
+			return java.lang.String.instancehelper_equalsIgnoreCase(str, RuleNameParameter) || isForceCheck();
 		}
 
 		protected internal virtual bool isSecurityMode()
@@ -77,52 +91,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			5, 98, 104, 133, 120, 119, 127, 7, 98, 226,
-			61, 232, 70, 121, 105, 107, 127, 55, 142
-		})]
 		public override string getParameter(string str)
 		{
-			bool found = false;
 			string value = base.getParameter(str);
-			// A missing parameter stays null instead of being encoded.
-			if (value == null)
+			// A missing parameter stays null, and with security mode off every value comes back
+			// raw, so neither case needs the patterns.
+			if (value == null || !isSecurityMode())
 			{
-				return null;
-			}
-			if (java.lang.String.instancehelper_equalsIgnoreCase(str, "rulename") || isForceCheck())
-			{
-				java.util.regex.Pattern[] array = patterns;
-				// Stops at the first pattern that finds a match anywhere in the value.
-				for (int i = 0; i < array.Length; i++)
-				{
-					java.util.regex.Pattern pattern = array[i];
-					if (pattern.matcher(value).find())
-					{
-						found = true;
-						break;
-					}
-				}
-				// When no pattern matches, or security mode is off, this path returns the raw
-				// value.
-				if (isSecurityMode() && found)
-				{
-					return Encode.forHtml(value);
-				}
 				return value;
 			}
-			if (isSecurityMode())
+			if (isPatternChecked(str))
 			{
-				// A value containing both substrings is JavaScript-encoded instead of
-				// HTML-encoded.
-				if (java.lang.String.instancehelper_contains(value, "download?") && java.lang.String.instancehelper_contains(value, "ism=true"))
+				// When no pattern matches, this path returns the raw value.
+				return matchesAnyPattern(value) ? Encode.forHtml(value) : value;
+			}
+			return isDownloadValue(value) ? Encode.forJavaScript(value) : Encode.forHtml(value);
+		}
+
+		/// <summary>
+		/// Stops at the first pattern that finds a match anywhere in the value.
+		/// </summary>
+		private static bool matchesAnyPattern(string value)
+		{
+			foreach (java.util.regex.Pattern pattern in patterns)
+			{
+				if (pattern.matcher(value).find())
 				{
-					return Encode.forJavaScript(value);
+					return true;
 				}
-				return Encode.forHtml(value);
 			}
-			return value;
+			return false;
+		}
+
+		/// <summary>
+		/// A value containing both substrings is JavaScript-encoded instead of HTML-encoded.
+		/// </summary>
+		private static bool isDownloadValue(string value)
+		{
+			return java.lang.String.instancehelper_contains(value, "download?") && java.lang.String.instancehelper_contains(value, "ism=true");
 		}
 
 		[LineNumberTable(new byte[]
